There is currently no way to step back to the UI state that was active before the current global state. A back button, a closing popup or a cancelled sub-menu each has to remember the earlier state itself. Those copies drift apart, and they miss changes that arrive from the network. I want the UI state system to remember recent global states and offer a public `UIState.RevertGlobalState()`. It should return to the most recent earlier state and notify listeners exactly as a normal change does. There should also be a way to see where a revert would land, and a way to forget the history.

Today the global state lives in one static field, `globalState`. `SetGlobalState` swaps in the new value, compares it with the old one, and raises `OnGlobalStateChanged` only when the reference actually changes. The old value is held in a local `prev` and then dropped. Nothing in the type keeps track of where the UI came from. Any "go back" behaviour must be rebuilt by each caller. A caller that keeps its own copy does not see changes made elsewhere. For example, the network code calls `SetAsGlobalState` on a state received from a peer, and a local back button that cached "the state before me" would then be wrong.

The natural place to record history is the point where `prev` is already known and the change has been confirmed. That is inside the `prev != globalState` branch. Recording there means a no-op assignment, which raises no event today, also leaves no history entry. The history then gains entries only for changes that listeners have seen as events.

I don't want reverting to push the state it leaves onto the history. If it did, two reverts in a row would just toggle between the same two states instead of walking further back. So I split the body of `SetGlobalState` into a private helper that takes a flag saying whether to record. `SetGlobalState` keeps its internal signature and calls the helper with recording on. `SetAsGlobalState` still goes through `SetGlobalState`, so it records too. The revert path calls the helper with recording off. The log line and the event invocation sit in the helper unchanged, so a revert logs and notifies exactly like any other change. Listeners such as the UI responders need no changes.

I considered a `Stack<UIState>`, but I need to drop the oldest entry once the history grows too long. A plain `List<UIState>` does that with `RemoveAt(0)` and is already used in the file for `all`. I cap it with a constant of 32 entries. That is far deeper than any realistic menu chain, and it keeps a long session of toggling between screens from growing memory without bound. Entries are stored oldest first, and the newest sits at the end.

Null needs care. `OnGameLoad` clears the global state to null, and handlers already receive null in that case. I don't record a null `prev`, so a revert never "returns" to an empty UI. This creates one sequence to handle. Going A, then null, then A again records A once and skips the null. The history ends up as [A] while the current state is also A. A revert that blindly popped A would be a no-op with no event, but it would still report success. So the revert loop pops entries until it finds one that is non-null and different from the current state. It discards the rest along the way. If it runs out, it returns false and leaves the global state untouched. The null check also covers a state object that Unity has destroyed, because the comparison uses Unity's overloaded operators.

The peek method walks the list backwards with the same test but does not remove anything, so it always names exactly the state that a revert would reach. A back button can use it to decide whether to show itself. I keep it read-only on purpose: querying should never change the history.

Loading needs one more step. `OnGameLoad` calls `SetGlobalState(null)`. If a state was still set from an earlier play session in the editor, that call would record it. So right after clearing the state, the load routine clears the history through the new public clear method. That method is also useful on its own, for example when returning to the main menu, where going "back" past that point makes no sense. I update the comment above that call to say the history is forgotten as well.

A worked example: starting from load, the code sets A, then B, then C. Under the present code, the only thing that remains is `GetGlobalState()` returning C. Under the new code the history is [A, B] and the current state is C. The previous state reports B. `RevertGlobalState()` returns true, sets B, logs "UIState.GlobalState set to: B", and raises the event with B. The history is now [A]. A second revert reaches A and leaves the history empty. A third returns false, and A stays global with no event. A second example: after A, null, A, the history is [A] with A current. The previous state reports null, and a revert drops the stale entry and returns false.

Nothing else in the file changes meaning. `Id`, `GetById` and the load ordering are untouched, so the network encoding of a state as an `sbyte` id is unaffected. `GetGlobalState` still returns the field directly. Every existing transition raises the same events in the same cases. The only difference is that changed transitions away from a non-null state now leave an entry behind.

Tests should pin down the following. A set-then-revert sequence restores the earlier state and raises `OnGlobalStateChanged` with it. Two reverts walk back two steps rather than toggling. Revert on an empty history returns false and raises nothing. Setting the same state twice adds no entry. The A, null, A case reports no previous state. After the load routine or an explicit clear, revert returns false. A test that sets more than 32 states should confirm that the oldest entries fall away while the newest remain reachable.

@@ -27,6 +27,16 @@
         static UIState globalState;
 
         /// <summary>
+        /// The most earlier global-states kept in the history.
+        /// </summary>
+        const int MaxHistoryLength = 32;
+
+        /// <summary>
+        /// Earlier global-states, oldest first. Null states are never recorded.
+        /// </summary>
+        static List<UIState> history = new List<UIState>();
+
+        /// <summary>
         /// Loads all states and resets the global-state.
         /// </summary>
         [RuntimeInitializeOnLoadMethod]
@@ -42,8 +52,10 @@
             for (int i = 0; i < all.Count; i++)
                 all[i].Id = i;
 
-            // Set global state to nothing
+            // Set global state to nothing and forget every earlier state, so a revert cannot
+            // reach a state from before the load
             SetGlobalState(null);
+            ClearGlobalStateHistory();
         }
 
         /// <summary>
@@ -59,13 +71,25 @@
         /// <summary>
         /// Sets the target state as the global-state.
         /// </summary>
-        internal static void SetGlobalState(UIState state)
+        internal static void SetGlobalState(UIState state) => ApplyGlobalState(state, true);
+
+        /// <summary>
+        /// Sets the global-state, optionally remembering the state it replaces.
+        /// </summary>
+        static void ApplyGlobalState(UIState state, bool record)
         {
             var prev = globalState;
             globalState = state;
             // Assigning the state that is already global raises no event.
             if (prev != globalState)
             {
+                // Cleared states are not remembered, so a revert never lands on null.
+                if (record && prev != null)
+                {
+                    history.Add(prev);
+                    if (history.Count > MaxHistoryLength)
+                        history.RemoveAt(0);
+                }
                 Debug.Log($"UIState.GlobalState set to: {(globalState != null? globalState.name : "NULL")}");
                 // Handlers receive null when the state is cleared, as happens at load.
                 OnGlobalStateChanged?.Invoke(state);
@@ -76,6 +100,44 @@
         /// Get the global-state.
         /// </summary>
         public static UIState GetGlobalState() => globalState;
+
+        /// <summary>
+        /// Returns to the most recent earlier global-state that differs from the current one.
+        /// Returns false, and leaves the global-state as it is, when there is none.
+        /// </summary>
+        public static bool RevertGlobalState()
+        {
+            while (history.Count > 0)
+            {
+                var last = history[history.Count - 1];
+                history.RemoveAt(history.Count - 1);
+                if (last != null && last != globalState)
+                {
+                    ApplyGlobalState(last, false);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Get the global-state that RevertGlobalState would return to, or null if there is none.
+        /// </summary>
+        public static UIState GetPreviousGlobalState()
+        {
+            for (int i = history.Count - 1; i >= 0; i--)
+            {
+                var state = history[i];
+                if (state != null && state != globalState)
+                    return state;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Forgets all earlier global-states. The current global-state is kept.
+        /// </summary>
+        public static void ClearGlobalStateHistory() => history.Clear();
 
         /// <summary>
         /// Returns a UI state matching the state id.
